When an issue type is created or updated but the follow-up lookup returns no row, the caller gets the same Error as for any failed save, although the write has already run. Someone may then submit the form again and create a duplicate. The response should stay an Error, but say what happened and give the id of the issue type concerned. This should also be logged.

Both Create and Update finish by taking a row from `issueTypes.Items` and returning it with a Success info. Create uses `Single()` and Update uses `First()`, and both throw on an empty result. The comments there already admit the consequence: the catch reports Error although the insert or update has been carried out. So an empty lookup travels the same road as a real failure, and the one useful fact, the id, is lost on the way. The catch probably cannot supply it, because in Create the id appears to be a local inside the try.

The empty result is an ordinary value I can test for, so I ask for the row with `SingleOrDefault()` and `FirstOrDefault()` and handle null on the spot. I considered returning Success without data, since the write did run, but a caller that sees Success will reasonably read the data and meet a null. Keeping the info type as Error means code that branches on success or failure behaves as it does now; only the text changes. The interactor is registered behind `IIssueTypeInteractor`, and no signature moves, so callers compile as before.

Take a create that yields id 42 followed by an empty lookup. Today `Single()` throws and the response carries whatever Error the catch adds. With the new lines it carries an Error reading "IssueType was created with id 42, but could not be read back". For an update of id 7 with an empty lookup, `First()` throws today; afterwards the Error reads "IssueType with id 7 could not be found after the update". The wording differs on purpose. Create holds an id for the new row, while an update of an id that does not exist might touch nothing at all, depending on what the validator and repository check, so I do not want to claim that it was saved.

The stricter check in Create has to survive. `SingleOrDefault()` still throws when more than one row matches, so that case keeps going to the catch, and Update still takes the first of several. A lookup that itself throws also still ends in the catch, and I leave that alone: it is a genuine exception with its own details to log. Because the empty case no longer passes through the catch, it would otherwise leave no trace, so I write a log entry with `LogError` and the id in both methods. The comments that describe the throwing behaviour need rewriting too.

Tests should use a repository substitute whose search gives an empty item list, and assert for each method that the response is not a success, that there is exactly one Error info, and that its text contains the id. A second pair with one returned row should pin the existing "IssueType Created!" and "IssueType Updated!" messages together with the data. For Create, one more case with two rows should confirm that it still ends in an Error and not in a silently chosen row.

@@ -171,9 +171,17 @@
                     }
                 });
 
-                // Single throws unless exactly one row matched; the catch then reports Error even
-                // though the insert has already run.
-                return response.SetData(issueTypes.Items.Single()).AddInfo<Success>("IssueType Created!");
+                // The insert has already run, so a missing row gets its own Error with the new id;
+                // the caller can then tell it from a failed save and need not create it again.
+                // SingleOrDefault still throws if more than one row matched.
+                var createdIssueType = issueTypes.Items.SingleOrDefault();
+                if (createdIssueType == null)
+                {
+                    _logger.LogError("IssueType {IssueTypeId} was created, but could not be read back", id);
+                    return response.AddInfo<Error>($"IssueType was created with id {id}, but could not be read back");
+                }
+
+                return response.SetData(createdIssueType).AddInfo<Success>("IssueType Created!");
             }
         }
         catch (Exception e)
@@ -222,9 +230,16 @@
                     }
                 });
 
-                // First throws if the search finds nothing, which the catch turns into Error after
-                // the update has already been applied.
-                return response.SetData(issueTypes.Items.First()).AddInfo<Success>("IssueType Updated!");
+                // The update call has already run, so a missing row gets its own Error with the id.
+                // The text does not claim that anything was saved, as the id may not exist.
+                var updatedIssueType = issueTypes.Items.FirstOrDefault();
+                if (updatedIssueType == null)
+                {
+                    _logger.LogError("IssueType {IssueTypeId} could not be found after the update", issueType.Id);
+                    return response.AddInfo<Error>($"IssueType with id {issueType.Id} could not be found after the update");
+                }
+
+                return response.SetData(updatedIssueType).AddInfo<Success>("IssueType Updated!");
             }
         }
         catch (Exception e)
